The triggered countdown misbehaves in its measuring mode. When duration computing is on and the cube on this object is also the trigger cube, a single dock starts the countdown and cancels it in the same message. When the owner cube ends a count, StopTime is not recorded, and nothing keeps the measured time, although the mode exists to measure it. A trigger during a running count also leaves an extra per-frame loop running.

Wanted: a single run at a time. Every stop records its time. The measured length of a run is available to callers. Existing Duration and ActualCount values stay as they are.

Today the class listens for PLAYER_DOCK_ACTIVATED. When the message names _triggerCube, TriggerActivation sets InProgress, stamps StartTime from Time.timeSinceLevelLoad and forks CountingCoroutine. Each frame that coroutine checks whether StartTime + _duration has been passed. If it has, and _computeDuration is off, it clears InProgress and sets StopTime. With _computeDuration on, the automatic stop never fires. The only way out is the second branch of TriggerActivation, which clears InProgress when the message names _ownerCube, the Cube fetched in Start.

That second branch causes three problems. First, it runs right after the start branch on the same message. If the owner cube is also the trigger cube, the countdown starts and stops in one call. The existing comment admits this. The forked coroutine then sees InProgress false on its first check and exits, so such a setup can never count at all. Second, the owner stop clears InProgress but never touches StopTime. A comment in the coroutine says StopTime is set only on the automatic stop, so in measuring mode StopTime stays at 0 or at some stale earlier value. Third, the flag is called _computeDuration, but nothing is computed. The time between the trigger and the owner dock is thrown away.

The re-trigger path is wasteful rather than wrong. A second trigger while running resets StartTime and forks another coroutine. Both loops watch the same shared state and stop on the same frame, so the outcome matches a single loop. But each extra trigger adds one more loop that polls every frame until the count ends. Rapid docking could stack several of them.

I want a single path for starting and a single path for stopping. Starting goes into BeginCount. It bumps a run counter, sets InProgress and StartTime, and forks the coroutine with the current run id. Stopping goes into StopCount, which clears InProgress and always records StopTime. The coroutine takes its run id and loops only while InProgress holds and its id is still the current one. A coroutine left over from an earlier run exits on its next frame without touching anything. This also covers a stop and restart within one frame, where InProgress alone would let the old loop continue.

I use a run id instead of stopping the previous coroutine because I only know StartForkCoroutine through the way this file calls it. I do not rely on a return value I have never seen used. The counter needs nothing beyond what the file already has. It also keeps the coroutine self-contained: it decides for itself, each frame, whether it is still the live run.

In TriggerActivation, the order of the checks is the real fix. The owner stop is now checked first, and only when _computeDuration is on and a count is actually in progress. If it matches, the method stops the count, stores StopTime − StartTime as MeasuredDuration, and returns, so the same message cannot also start a count. Otherwise, a message naming the trigger cube begins a count. When the owner is also the trigger, docks now toggle: the first dock starts the count and the next one stops and measures it. When they are different cubes, an owner dock outside a run is a no-op, as clearing an already false InProgress was before.

I deliberately do not write the measured value into _duration. TouchIndicator scales its pieces with Duration, and ActualCount is built from _duration. TimeTriggeredMovement reads ActualCount while InProgress is true, and TouchIndicator does the same for its percentage. Overwriting the serialized field would silently change sizes and remaining-time values for those users on the next run. A separate read-only MeasuredDuration, reset to 0 in Start beside StartTime and StopTime, leaves Duration and ActualCount exactly as they are. In particular, ActualCount keeps going negative after the deadline, as its comment says.

Example one, with _computeDuration on and the owner and trigger being different cubes. The trigger docks at 10.0 and the owner docks at 12.5. Today InProgress goes false at 12.5, StopTime stays at whatever it was, and nothing records 2.5. With the change, StopTime becomes 12.5 and MeasuredDuration becomes 2.5. If the owner and trigger are the same cube, a dock at 10.0 today yields InProgress false straight away. With the change, InProgress is true from 10.0 until the next dock at 12.5, which gives the same StopTime and MeasuredDuration.

Example two, with _computeDuration off, _duration 1, a trigger at 10.0 and a re-trigger at 10.6. Before, two coroutines ran, and both saw StartTime 10.6 and stopped on the first frame after 11.6. After, the first coroutine sees that its id is stale on the frame after 10.6 and ends. The second stops the count on the first frame past 11.6 and records StopTime there. The visible result is unchanged, and only one loop remains.

Some edge cases need checking. If GetComponent finds no Cube, _ownerCube is null. The owner check then only matches a null cube, and since it also requires InProgress, it does nothing in a normal setup. MeasuredDuration is only written on an owner stop, so an automatic stop leaves the last measured value alone, and the doc comment says so. The header comment and the obsolete comments inside TriggerActivation and the coroutine have to be rewritten to describe the restart, the StopTime rule and the toggle. OnDestroy and the _startCalled guard need no change.

A test should pin several things down. With the owner equal to the trigger and _computeDuration on, the first dock leaves InProgress true and the second dock clears it, with StopTime and MeasuredDuration equal to the gap between the two docks. With the owner different from the trigger, a stop by the owner records StopTime. Without _computeDuration, a re-trigger moves the deadline to the new StartTime + _duration, and exactly one stop happens afterwards. Duration must keep returning the serialized value in every case.

@@ -1,8 +1,11 @@
 /*
  * Countdown started by a PLAYER_DOCK_ACTIVATED message that names the trigger cube. It records the
- * start time, and a per-frame coroutine clears InProgress once the duration has passed. With
- * _computeDuration set, that automatic stop is off and the countdown ends only when the message
- * names the Cube on this object.
+ * start time, and a per-frame coroutine clears InProgress once the duration has passed. A trigger
+ * while running restarts the count from that moment; only the newest coroutine keeps watching.
+ * Every stop records StopTime. With _computeDuration set, that automatic stop is off and the
+ * countdown ends only when a later message names the Cube on this object; the time between start
+ * and that stop is kept as MeasuredDuration. When that Cube is also the trigger cube, the first
+ * dock starts the count and the next one stops it.
  */
 using System.Collections;
 using valdetix.Sys;
@@ -22,6 +25,11 @@
         /// never added.
         /// </summary>
         private bool _startCalled = false;
+        /// <summary>
+        /// Identifies the current run. Each start increments it, so a coroutine left over from an
+        /// earlier run sees a different value and ends without touching the state.
+        /// </summary>
+        private int _runId = 0;
 
         [SerializeField]
         private float _duration = 1;
@@ -42,6 +50,12 @@
         }
         public float StartTime { get; private set; }
         public float StopTime { get; private set; }
+        /// <summary>
+        /// Seconds between the start and the stop by the owner cube, measured on the last run that
+        /// ended that way. 0 until such a run has ended. Only set with _computeDuration; an
+        /// automatic stop leaves it unchanged.
+        /// </summary>
+        public float MeasuredDuration { get; private set; }
 
         public float Duration
         {
@@ -60,6 +74,7 @@
             this.InProgress = false;
             this.StartTime = 0.0f;
             this.StopTime = 0.0f;
+            this.MeasuredDuration = 0.0f;
 
             if (this._computeDuration)
                 this._ownerCube = GetComponent<Cube>();
@@ -79,34 +94,43 @@
 
         private void TriggerActivation(Cube cube)
         {
-            if (cube == _triggerCube)
+            // The owner cube stops a running count first, so that when it is also the trigger
+            // cube the same message does not start the count again.
+            if (this._computeDuration && this.InProgress && cube == this._ownerCube)
             {
-                this.InProgress = true;
-
-                this.StartTime = Time.timeSinceLevelLoad;
-                // Another trigger while running resets StartTime and starts a second coroutine;
-                // both run until InProgress clears.
-                StartForkCoroutine(this.CountingCoroutine());
+                this.StopCount();
+                this.MeasuredDuration = this.StopTime - this.StartTime;
+                return;
             }
 
-            // When the owner cube is also the trigger cube, this clears InProgress right after the
-            // start above.
-            if (_computeDuration)
-                if (cube == this._ownerCube)
-                    this.InProgress = false;
+            if (cube == _triggerCube)
+                this.BeginCount();
         }
 
-        private IEnumerator CountingCoroutine()
+        private void BeginCount()
         {
-            while (this.InProgress)
+            // A trigger while running restarts the count; the new run id retires the coroutine of
+            // the earlier run.
+            this._runId++;
+            this.InProgress = true;
+
+            this.StartTime = Time.timeSinceLevelLoad;
+            StartForkCoroutine(this.CountingCoroutine(this._runId));
+        }
+
+        private void StopCount()
+        {
+            this.InProgress = false;
+            this.StopTime = Time.timeSinceLevelLoad;
+        }
+
+        private IEnumerator CountingCoroutine(int runId)
+        {
+            // Ends when the count stops or when a newer run has replaced this one.
+            while (this.InProgress && runId == this._runId)
             {
-                if (this.StartTime + _duration < Time.timeSinceLevelLoad)
-                    if (!this._computeDuration)
-                    {
-                        this.InProgress = false;
-                        // StopTime is set only on this automatic stop.
-                        this.StopTime = Time.timeSinceLevelLoad;
-                    }
+                if (!this._computeDuration && this.StartTime + _duration < Time.timeSinceLevelLoad)
+                    this.StopCount();
 
                 yield return null;
             }
